Once a color is set on a level-2 control's settings, that level keeps it for good: even setting it back to the parent's value cuts it off from later parent changes. Users who try out colors need a way to drop all of a level's own single colors, font color included, and inherit again, with listeners notified. Price-level list, color scheme and grid settings should stay untouched.

Inheritance here rests on a HasValue flag per setting. The comment in the StopOrderColor setter spells out the consequence: storing a value raises the flag even when the value equals the parent's, later changes on the parent stop showing through, and nothing in the class lowers the flag again. So a color override is a one-way step. Copying the parent's current color into the child looks like a reset but only freezes that color at this level.

Take a root object whose StopOrderColor is set to IndianRed. Today it returns IndianRed from then on, and the SteelBlue literal at the end of the getter is out of reach. After ResetColors the flag is false and the same read gives SteelBlue. Or take a child set to White under a parent that holds IndianRed: today the child stays White whatever the parent does. After the reset it reads IndianRed, and if the parent later moves to SteelBlue, the child reads SteelBlue as well.

The remedy has to work on the flags, because no assignment through the public setters can express "no value of my own". I prefer one method for the whole group of colors over a reset per property, since someone backing out of a color experiment wants the set to return together, and twelve small methods would be a lot of surface for that. ColorScheme is a mode and not a color, PriceLevelItems is a list with its own parent link, and GridSettings is a separate settings object, so all three keep their state. The stored colors stay in the backend too; with the flag down they are simply not used.

Lowering a flag directly on the backend bypasses the property setters, so nothing would announce the change by itself. The method therefore raises a notification for each of the twelve colors through NotifyPropertyChanged. The order matters: all flags go down first and the notifications follow, otherwise a handler that repaints on the first event could read BidColor as inherited and AskColor as still overridden. Calling it when nothing is overridden changes no value and only produces redundant notifications, which I accept for the simplicity. I keep the method non-virtual, so a proxy does not intercept it; whether a pending rollback should also restore the lowered flags depends on the interceptor and still has to be checked.

The setter comment becomes false once this exists, so it has to point to the reset. Existing callers are unaffected, as no getter or setter behaves differently. A test should override all twelve colors on a child, reset, and compare each with the parent, then change a parent color and see it through the child. It should also pin the literals at the root, an unchanged ColorScheme, and that a handler on the first notification already reads every color as inherited.

@@ -415,6 +415,42 @@
             }
         }
 
+        /// <summary>
+        /// Drops this level's own colors, FontColor included, so each one resolves from the parent
+        /// again, or from its literal at the root. PriceLevelItems, ColorScheme and GridSettings
+        /// are left alone.
+        /// </summary>
+        public void ResetColors()
+        {
+            // All flags go down before the first notification, so a handler that reads several
+            // colors never sees a half-reset mix.
+            backend.StopOrderColorHasValue = false;
+            backend.BasicOrderColorHasValue = false;
+            backend.BestBidColorHasValue = false;
+            backend.BestAskColorHasValue = false;
+            backend.BidColorHasValue = false;
+            backend.AskColorHasValue = false;
+            backend.BidSaturatedColorHasValue = false;
+            backend.AskSaturatedColorHasValue = false;
+            backend.BidPaleColorHasValue = false;
+            backend.AskPaleColorHasValue = false;
+            backend.DefaultColorHasValue = false;
+            backend.FontColorHasValue = false;
+
+            NotifyPropertyChanged(() => StopOrderColor);
+            NotifyPropertyChanged(() => BasicOrderColor);
+            NotifyPropertyChanged(() => BestBidColor);
+            NotifyPropertyChanged(() => BestAskColor);
+            NotifyPropertyChanged(() => BidColor);
+            NotifyPropertyChanged(() => AskColor);
+            NotifyPropertyChanged(() => BidSaturatedColor);
+            NotifyPropertyChanged(() => AskSaturatedColor);
+            NotifyPropertyChanged(() => BidPaleColor);
+            NotifyPropertyChanged(() => AskPaleColor);
+            NotifyPropertyChanged(() => DefaultColor);
+            NotifyPropertyChanged(() => FontColor);
+        }
+
         #region Public properties
 
         #region PriceLevelItems
@@ -439,7 +475,7 @@
                 return (StorableColor)System.Drawing.Color.SteelBlue;
             }
             // Setting a value equal to the parent's still raises the flag, so later changes on the
-            // parent no longer show through here. Nothing in this class lowers the flag again.
+            // parent no longer show through here until ResetColors lowers the flag again.
             set
             {
                 backend.StopOrderColor = value;
